Finding a driver for a device today means asking the driver store first and then asking about one folder at a time. Both restoration processes write out that sequence themselves, and a second driver folder would mean writing more of it. We want a single lookup on the device manager that tries the store, then any number of folders in the order given. It should say whether a driver was found and which folder held it, and hand back nothing when there is no match. The existing lookups must keep working as they are. The documentation should state what each lookup covers and what the repair call expects.

The device manager offers two driver lookups, and each covers one place. SearchInDriverStore asks the store, and SearchMissingDriver asks one folder given by its path. Nothing joins them, so the rule that the store comes first and a folder second lives with whoever calls them. Both restoration processes spell it out the same way: an if on the store lookup, then an else if on the folder lookup with their embedded driver path.

That is tolerable with exactly one folder. It stops being so when drivers sit in two places, for instance an embedded folder and a disk supplied for the machine. The caller then needs a loop inside the else branch, a variable to remember which folder matched, and care not to use the inf file and driver of a failed call. The interface comment warns about that last point itself: after a failed lookup, infFile and driver hold no usable result.

The need is therefore one lookup that owns the order and reports the source. I name it SearchDriver, and it keeps the try shape the existing lookups have: a bool result with infFile and driver as out parameters. A third out parameter, foundPath, carries the folder that matched. It is null when the driver comes from the store, which is enough to tell the two kinds of success apart, because the bool already separates success from failure. The distinction matters, since the restoration processes treat a store hit and a folder hit in separate branches.

The obvious place would be a new member on IPhysicalDeviceManager. I decide against that, because every class implementing the interface would stop compiling until it gained the member, and so would any hand-written test double. The new lookup also needs nothing an implementation knows privately; it is built entirely from the two calls that exist. An extension method in a static class next to the interface fits better: implementations stay untouched, and code holding an IPhysicalDeviceManager calls it as if it were a member.

Another way would be to let SearchMissingDriver fall back to several folders, or to let SearchInDriverStore continue into folders. Either would change what current callers get from a call they already make. A separate lookup leaves both alone, so the restoration processes can adopt it when convenient, or not at all.

Take a device whose driver is only in E:\Drivers, with D:\Drivers also on offer. With the present members the caller makes three calls: the store lookup gives false, SearchMissingDriver with D:\Drivers gives false, and SearchMissingDriver with E:\Drivers gives true, after which the caller must itself note that E:\Drivers was the match. With SearchDriver and those two folders in that order, one call makes the same three lookups inside, returns true and sets foundPath to E:\Drivers. If the store does hold the driver, the same call returns true after the first lookup, foundPath is null, and neither folder is searched.

The failing case deserves care. If the store and both folders miss, infFile and driver would otherwise carry whatever the last failed lookup left in them. I set both to their default values before returning false, so a miss through the combined lookup is cleaner than a miss through the single ones. I write default(InfFileInfo) and default(DriverInfo) rather than null, because that compiles whether those types are classes or structs. An empty sequence of folders is legitimate and simply means a store-only search. A null sequence is not supported: it fails at the loop once the store has missed, and a caller without folders should pass an empty one.

The folders come in as an IEnumerable of strings and are walked lazily, so the loop stops at the first match and later folders are never touched. The order is the caller's, which makes priority explicit: if two folders both hold a matching driver, the first one wins. Exceptions from either underlying lookup pass straight through, just as they do when the caller makes the calls directly.

The comments need to keep pace. The summary of SearchMissingDriver speaks of a driver store although the method takes a folder path, and that blurs exactly the line the new lookup depends on. I reword both lookup summaries so each says which place it covers. RepairDriver has three empty parameter descriptions, and the natural next step after a successful search is to fill those arguments. The restoration processes pass the device's identifier, the service name of the found driver and the class identifier of the found inf file, so I document that. The interface comment gains a short pointer to the combined search.

A test can use a fake manager that records its calls. It should pin down that a store hit returns true with a null foundPath and no folder lookup, that a match in the second of three folders returns that path and leaves the third alone, that a complete miss returns false with default outputs, and that an empty folder list asks only the store.

@@ -10,6 +10,9 @@
     /// identifier, so it can be run over GetDiskControllers and GetNetworkAdapters before deciding
     /// on RepairDriver. SystemPath and OperatingSystem describe the installation the manager works
     /// on.
+    /// SearchInDriverStore and SearchMissingDriver each cover a single place. The SearchDriver
+    /// extension goes through the store and then through several folders, and tells which folder
+    /// held the driver.
     /// </summary>
     public interface IPhysicalDeviceManager
     {
@@ -52,7 +55,7 @@
         bool IsRepairNeeded();
 
         /// <summary>
-        /// Gets a device info in the driver store
+        /// Gets a device info in the driver store only, driver folders are left to SearchMissingDriver
         /// </summary>
         /// <param name="device">Device to search a driver for.</param>
         /// <param name="infFile">Found inf file</param>
@@ -61,9 +64,9 @@
         bool SearchInDriverStore(PnpDevice device, out InfFileInfo infFile, out DriverInfo driver);
 
         /// <summary>
-        /// Gets a device info in a driver store
+        /// Gets a device info in one driver folder only, the store is left to SearchInDriverStore
         /// </summary>
-        /// <param name="path">Path where drivers folder is located</param>
+        /// <param name="path">Path of the driver folder to search</param>
 		/// <param name="device">Device to search a driver for.</param>
 		/// <param name="infFile">Found inf file</param>
         /// <param name="driver">Found driver in inf file</param>
@@ -73,9 +76,9 @@
         /// <summary>
         /// Repair driver
         /// </summary>
-        /// <param name="deviceId"></param>
-        /// <param name="serviceName"></param>
-        /// <param name="classGuid"></param>
+        /// <param name="deviceId">Device hardware identifier</param>
+        /// <param name="serviceName">Service name of the found driver</param>
+        /// <param name="classGuid">Class identifier of the found inf file</param>
         void RepairDriver(string deviceId, string serviceName, System.Guid classGuid);
 		
         /// <summary>
@@ -88,4 +91,49 @@
         /// </summary>
         bool Is64Bits { get; }
     }
+
+    /// <summary>
+    /// Driver lookups built on top of a physical device manager
+    /// </summary>
+    public static class PhysicalDeviceManagerExtensions
+    {
+        /// <summary>
+        /// Gets a device info in the driver store or, failing that, in the first folder that has it
+        /// </summary>
+        /// <param name="manager">Manager that runs the searches</param>
+        /// <param name="device">Device to search a driver for.</param>
+        /// <param name="paths">Driver folders, searched in the given order. Empty to search the store only</param>
+        /// <param name="infFile">Found inf file, default value if there is none</param>
+        /// <param name="driver">Found driver in inf file, default value if there is none</param>
+        /// <param name="foundPath">Folder that held the driver, null if it was in the store or not found</param>
+        /// <returns>False if driver were not found, true otherwise</returns>
+        public static bool SearchDriver(
+            this IPhysicalDeviceManager manager,
+            PnpDevice device,
+            IEnumerable<string> paths,
+            out InfFileInfo infFile,
+            out DriverInfo driver,
+            out string foundPath)
+        {
+            foundPath = null;
+            if (manager.SearchInDriverStore(device, out infFile, out driver))
+            {
+                return true;
+            }
+
+            foreach (var path in paths)
+            {
+                if (manager.SearchMissingDriver(path, device, out infFile, out driver))
+                {
+                    foundPath = path;
+                    return true;
+                }
+            }
+
+            // A failed search leaves no usable result behind
+            infFile = default(InfFileInfo);
+            driver = default(DriverInfo);
+            return false;
+        }
+    }
 }
